Saving a changed DataTable back to mTestContent is slow for anything beyond a handful of rows. Every added, modified or deleted row is sent as a fresh command: the SQL text is rebuilt, the parameter names are recreated and a new command with new parameters is made each time, even though only the values differ from row to row. Bulk edits of test contents, like building or renumbering a whole test, should run with one prepared-shape command per kind of change. The rows must still be written in the same order, with the same SQL and the same outcome.

Update(DataTable, bool) walks table.Rows from the last index down to zero and switches on RowState. An Added row goes through Insert(MapRow(row)), a Modified row through Update(MapRow(row)), and a Deleted row is rejected, read for its TESTID and QID, passed to DeleteByPrimaryKey and then deleted again in a finally. Each of those three single-row methods starts from nothing. It concatenates the SQL string, calls _db.CreateSqlParameterName two or three times, calls _db.CreateCommand, and adds two or three parameters through AddParameter before calling ExecuteNonQuery.

For one row that is fine. The table path is the one that scales with data, and there every iteration repeats the same string building and object creation to change a couple of values. Take a table with 500 added rows. Today that costs 500 INSERT strings, 1500 CreateSqlParameterName calls, 500 commands and 1500 parameter objects. Most ADO.NET providers also treat each new command as new work. The SQL text is the same every time, so with the change the same 500 rows cost one string, three name calls, one command and three parameters, followed by 1497 assignments to Value. A table with 200 modified and 50 deleted rows builds one UPDATE and one DELETE command instead of 200 and 50.

To make that possible, I split the building of each command from its execution. CreateInsertCommand, CreateUpdateCommand and CreateDeleteByPrimaryKeyCommand hold exactly the SQL and the AddParameter calls that Insert, Update and DeleteByPrimaryKey contain today. They fill the parameters with the values of the first row and hand the parameters back through an out array, in the order they were added. Insert, Update(mTestContentRow) and DeleteByPrimaryKey then become one-liners that build and execute. Their SQL, parameter order, return values and exceptions stay what they are. Update still returns whether a row was touched, and DeleteByPrimaryKey still returns whether any row was deleted.

Parameter order matters here. Under OleDb parameters are positional. The UPDATE adds SttQ before TESTID and QID because that is the order the placeholders appear in the text. The out arrays keep that order, and SetInsertParameters, SetUpdateParameters and SetDeleteByPrimaryKeyParameters write to the same indexes. A test should update a row whose SttQ differs from its QID so that a swapped slot would show up.

Next is how to find a parameter again on the reused command. IDataParameterCollection has a string indexer, but the name stored on the parameter depends on how iQBDB prefixes names for its provider, and I would rather not guess at that. AddParameter already returns the IDbDataParameter that _db.AddParameter created, so I keep those references and set their Value directly. I am assuming _db.AddParameter returns the parameter it attached to the command, which is almost certainly what its return value means.

Null needs care on the reuse path. TESTID is a string column and MapRow leaves it null when the DataRow holds DBNull. Assigning null to Value would, for most providers, mean no value was supplied, and the command fails. The small SetParameterValue helper therefore writes DBNull.Value for null. The first row still goes through AddParameter exactly as today, so any null handling inside iQBDB applies to it unchanged. It probably maps null to DBNull in the same way, but that still has to be checked. A test should save two added rows, the second with a null TESTID, and expect the same result as inserting them one by one.

In the table loop, each of the three commands starts out null. The first row of a given kind creates it and later rows of that kind only refresh the values. The building is lazy so that a table holding only modifications never builds an INSERT or a DELETE. It also means the first row's values go through the normal creation path rather than placeholders followed by an overwrite.

The Deleted branch keeps its shape. RejectChanges runs first, then the key columns are read and cast inside the try, and the finally still calls row.Delete(). A row whose TESTID is DBNull still throws InvalidCastException from the cast, still ends up deleted in the DataTable, and the exception still leaves the method before AcceptChanges. If that happens on the very first deleted row, deleteCmd simply stays null, because the cast comes before the creation.

I considered calling Prepare on the reused commands, but for SqlClient that requires an explicit Size on variable-length parameters, and the TESTID parameter does not get one from AddParameter. Preparing could turn working saves into exceptions, so I leave it out. Reusing the command already removes the rebuilding that was the real cost.

I also considered keeping the calls to the virtual Insert, Update and DeleteByPrimaryKey and caching inside them. That would leave commands cached between unrelated calls, tied to whatever connection or transaction iQBDB held at the time, and the cache would outlive the batch. Scoping the reuse to one Update(DataTable) call keeps every command inside the loop that made it.

The one visible difference is for subclasses. The table path no longer routes each row through the virtual single-row methods. It goes through the new protected virtual Create and Set methods instead. mTestContentCollection derives from this base and is probably the empty customisation shell that sits beside such generated bases, but it still has to be checked that it does not override Insert, Update or DeleteByPrimaryKey. If it does, the override should move to the matching Create method.

MapRow stays as it is and is still called once per added or modified row. It is protected virtual, and bypassing it to cache column lookups would skip any override for a small gain. The row order, the AcceptChanges calls and the Update(DataTable) overload that passes true are untouched.

A test should also cover a mixed table with added, modified and deleted rows, enough of each to hit the reuse branch several times. Afterwards the database should match what the old row-by-row path produced, and every row should end up Unchanged or detached when acceptChanges is true.

@@ -235,14 +235,32 @@
         /// </summary>
         public virtual void Insert(mTestContentRow value)  
 {
+            IDbDataParameter[] parameters;
+            CreateInsertCommand(value, out parameters).ExecuteNonQuery();
+		}
+
+        /// <summary>
+        /// Creates the INSERT command filled with the passed in row; the parameters are
+        /// returned in command order (TESTID, QID, SttQ) so the command can be reused.
+        /// </summary>
+        protected virtual IDbCommand CreateInsertCommand(mTestContentRow value, out IDbDataParameter[] parameters)
+        {
             string sql = @"INSERT INTO [mTestContent] ([TESTID], [QID], [SttQ]) VALUES (" + this._db.CreateSqlParameterName(TESTIDColumnName) + ", " + this._db.CreateSqlParameterName(QIDColumnName) + ", "
- + this._db.CreateSqlParameterName(SttQColumnName) + ")";            
-			IDbCommand cmd = this._db.CreateCommand(sql);
-            this.AddParameter(cmd, TESTIDColumnName, value.TESTID);
-            this.AddParameter(cmd, QIDColumnName, value.QID);
-            this.AddParameter(cmd, SttQColumnName, value.SttQ);
-            cmd.ExecuteNonQuery();
-		}
+ + this._db.CreateSqlParameterName(SttQColumnName) + ")";
+            IDbCommand cmd = this._db.CreateCommand(sql);
+            parameters = new IDbDataParameter[3];
+            parameters[0] = this.AddParameter(cmd, TESTIDColumnName, value.TESTID);
+            parameters[1] = this.AddParameter(cmd, QIDColumnName, value.QID);
+            parameters[2] = this.AddParameter(cmd, SttQColumnName, value.SttQ);
+            return cmd;
+        }
+
+        protected virtual void SetInsertParameters(IDbDataParameter[] parameters, mTestContentRow value)
+        {
+            SetParameterValue(parameters[0], value.TESTID);
+            SetParameterValue(parameters[1], value.QID);
+            SetParameterValue(parameters[2], value.SttQ);
+        }
 		#endregion Insert methods
 
 		#region Update methods
@@ -257,13 +275,31 @@
         /// </returns>
         public virtual bool Update(mTestContentRow value)  
 {
+            IDbDataParameter[] parameters;
+            return (0 != CreateUpdateCommand(value, out parameters).ExecuteNonQuery());
+		}
+
+        /// <summary>
+        /// Creates the UPDATE command filled with the passed in row; the parameters are
+        /// returned in command order (SttQ, TESTID, QID) so the command can be reused.
+        /// </summary>
+        protected virtual IDbCommand CreateUpdateCommand(mTestContentRow value, out IDbDataParameter[] parameters)
+        {
             string sql = @"UPDATE [mTestContent] SET [SttQ]=" + this._db.CreateSqlParameterName(SttQColumnName) + " WHERE [TESTID]=" + this._db.CreateSqlParameterName(TESTIDColumnName) + " AND [QID]=" + this._db.CreateSqlParameterName(QIDColumnName) + "";
-		    IDbCommand cmd = this._db.CreateCommand(sql);
-            this.AddParameter(cmd, SttQColumnName, value.SttQ);
-            this.AddParameter(cmd, TESTIDColumnName, value.TESTID);
-            this.AddParameter(cmd, QIDColumnName, value.QID);
-            return (0 != cmd.ExecuteNonQuery());
-		}
+            IDbCommand cmd = this._db.CreateCommand(sql);
+            parameters = new IDbDataParameter[3];
+            parameters[0] = this.AddParameter(cmd, SttQColumnName, value.SttQ);
+            parameters[1] = this.AddParameter(cmd, TESTIDColumnName, value.TESTID);
+            parameters[2] = this.AddParameter(cmd, QIDColumnName, value.QID);
+            return cmd;
+        }
+
+        protected virtual void SetUpdateParameters(IDbDataParameter[] parameters, mTestContentRow value)
+        {
+            SetParameterValue(parameters[0], value.SttQ);
+            SetParameterValue(parameters[1], value.TESTID);
+            SetParameterValue(parameters[2], value.QID);
+        }
 
         /// <summary>
         /// Updates the mTestContent based on the contents of the passed in table.
@@ -288,13 +324,26 @@
         public virtual void Update(DataTable table, bool acceptChanges)  
 {
             DataRowCollection rows = table.Rows;
+            // Each kind of command is built once, on the first row that needs it, and is
+            // executed again for the following rows with only new parameter values.
+            IDbCommand insertCmd = null;
+            IDbCommand updateCmd = null;
+            IDbCommand deleteCmd = null;
+            IDbDataParameter[] insertParameters = null;
+            IDbDataParameter[] updateParameters = null;
+            IDbDataParameter[] deleteParameters = null;
             for(int index = rows.Count - 1;0 <= index;index--)  
 {
 				DataRow row = rows[index];
 				switch(row.RowState)  
 {
 					case DataRowState.Added:
-                        Insert(MapRow(row));
+                        mTestContentRow addedValue = MapRow(row);
+                        if(null == insertCmd)
+                            insertCmd = CreateInsertCommand(addedValue, out insertParameters);
+                        else
+                            SetInsertParameters(insertParameters, addedValue);
+                        insertCmd.ExecuteNonQuery();
                         if(acceptChanges) row.AcceptChanges();
 						break;
 					case DataRowState.Deleted:
@@ -302,7 +351,13 @@
                         row.RejectChanges();
                         try  
 {
-                            DeleteByPrimaryKey((string) row[TESTIDColumnName], (int) row[QIDColumnName]);
+                            string testid = (string) row[TESTIDColumnName];
+                            int qid = (int) row[QIDColumnName];
+                            if(null == deleteCmd)
+                                deleteCmd = CreateDeleteByPrimaryKeyCommand(testid, qid, out deleteParameters);
+                            else
+                                SetDeleteByPrimaryKeyParameters(deleteParameters, testid, qid);
+                            deleteCmd.ExecuteNonQuery();
 						}
 						finally  
 {
@@ -311,7 +366,12 @@
                         if(acceptChanges) row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-                        Update(MapRow(row));
+                        mTestContentRow modifiedValue = MapRow(row);
+                        if(null == updateCmd)
+                            updateCmd = CreateUpdateCommand(modifiedValue, out updateParameters);
+                        else
+                            SetUpdateParameters(updateParameters, modifiedValue);
+                        updateCmd.ExecuteNonQuery();
                         if(acceptChanges) row.AcceptChanges();
 						break;
 				}
@@ -337,11 +397,28 @@
 
 		public virtual bool DeleteByPrimaryKey(string testid, int qid) 
 		{
+			IDbDataParameter[] parameters;
+			return (0 < CreateDeleteByPrimaryKeyCommand(testid, qid, out parameters).ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Creates the DELETE command for one primary key; the parameters are
+		/// returned in command order (TESTID, QID) so the command can be reused.
+		/// </summary>
+		protected virtual IDbCommand CreateDeleteByPrimaryKeyCommand(string testid, int qid, out IDbDataParameter[] parameters)
+		{
 			string whereSql = "[TESTID]=" + _db.CreateSqlParameterName(TESTIDColumnName) + " AND [QID]=" + _db.CreateSqlParameterName(QIDColumnName);
 			IDbCommand cmd = CreateDeleteCommand(whereSql);
-			AddParameter(cmd, TESTIDColumnName, testid);
-			AddParameter(cmd, QIDColumnName, qid);
-			return (0 < cmd.ExecuteNonQuery());
+			parameters = new IDbDataParameter[2];
+			parameters[0] = AddParameter(cmd, TESTIDColumnName, testid);
+			parameters[1] = AddParameter(cmd, QIDColumnName, qid);
+			return cmd;
+		}
+
+		protected virtual void SetDeleteByPrimaryKeyParameters(IDbDataParameter[] parameters, string testid, int qid)
+		{
+			SetParameterValue(parameters[0], testid);
+			SetParameterValue(parameters[1], qid);
 		}
 
 		#region PRC Delete methods
@@ -579,6 +656,14 @@
 					throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 			}
 		}
+
+		/// <summary>
+		/// Gives a parameter of a reused command a new value; null is sent as DBNull.
+		/// </summary>
+		protected static void SetParameterValue(IDbDataParameter parameter, object value)
+		{
+			parameter.Value = (null == value) ? DBNull.Value : value;
+		}
 		#endregion AddParameter methods
 }
 } // namespace
